The hit tests spell out the same scene over and over. Most of them list the same three pieces of armour, start the attacker's swing by hand before landing the hit, and repeat the same health, hurt and balance arithmetic. The two shield tests also copy the calls that bring the shield up. The one detail that sets each case apart is hard to spot, and a change to the scene means touching many tests. Each shared step should be stated once, with every existing check, expected value and order of events kept exactly as it is.

The tests in this class are about what one hit does: how much damage gets through, what the victim's combat action becomes, what it costs in balance. The scene around each hit is nearly always the same, yet each test builds it from raw parts. What I want is for a test to show only the fact that makes it different, with the common scene living in one place.

The plainest repetition is the clothing. The names "tunic", "gambeson_upper" and "hosen" are passed to Victim in the plain swing test, the impact rule test, the trivial bot test, the stance test, both shield tests and both arrow tests. The expected damage depends on that set, since the comments derive 49 for a swing and 35 for an arrow by going through tunic and gambeson. If one test's list drifts from the others, its number stops being comparable, and nothing in the code says the lists are meant to be equal.

So I add ArmouredVictim, which puts the three names first and any further equipment after them, then hands the result to Victim. The order matters to me because Victim appends the great sword at the end and its comment says the sword counts unless the equipment names a weapon. Today a shield test passes tunic, gambeson_upper, hosen, knightly_sword, round_shield, and Victim makes that six names ending in Great_Sword. Through ArmouredVictim the same six names reach Spawn in the same order.

The difficulty stays a parameter, defaulting to normal, because the trivial bot test picks it from its row. With trivialVictim true, the present line passes Bot.Difficulty.Trivial and the three garments, and the new one does the same with only the difficulty written out. Victim itself has to remain as it is, since the test for a body without armour passes "Straw_Hat" and "TestLegs" and must not gain a gambeson.

Three tests want the sword and round shield on top of the armour, so I give that its own small helper, ShieldBearer, built on ArmouredVictim. Raising the shield is a second copied step: the raise handler's StartRaising followed by the hold handler's StartHolding. I move that pair into RaiseShield, keeping the two calls in that order.

There is a trap in RaiseShield. In the theory about what the shield covers, the cast to MainShieldAgentCombat happens before the check on raised, so the rows with a lowered shield also fail if the victim has some other kind of combat. Had I hidden the cast inside the helper, those rows would quietly lose that. I therefore let RaiseShield take the shield combat itself and leave the cast in the theory where it runs for every row.

Next comes the swing. In every test that calls Hit, Swing(attacker) is the statement that comes just before it, with at most a blank line between. A hit without a swing is not a case any of them describes, so the pair is really one step. I make Hit begin with the swing and drop the separate calls. The sequence is unchanged: stance, release, progress to the sweet spot, then the find is stored on attacker.Combat.Hit, then one frame.

I considered a new method wrapping Swing and Hit instead. That would leave Hit with a single caller and give two names for nearly the same thing, and a future test could still pick the wrong one. Folding the swing into Hit keeps the call sites reading as they do. Swing stays a method of its own, because a swing without a hit is still a sensible scene to build. The summary on Hit has to mention the swing now, otherwise it would be false.

The time at which things are evaluated deserves a look. The hit point is computed from victim.Agent.Position inside Hit, and the swing already precedes that today, so it is still read after the swing. In the impact rule test both calls sit inside the try, so an exception in the swing still reaches the finally that takes the rule out again.

Taking the first attack stance is shared too: Swing does it for the attacker and the stance test does it for the defender. TakeStance holds that one call for both. Swing then reads the peak from Attacks[0] directly rather than from a local. That is the same element as long as finishing a stance change and starting a release do not reorder the list, which they most probably do not, since the list holds the weapon's attacks. The stance test still takes its stance before the attacker swings, which is what makes it a question of a block arc at all.

The last repetition is the outcome. The plain swing, the weakened swing and the arrow each check health, then CombatAction.Hurt, then balance, with one damage figure typed twice. AssertHurt takes that figure once. For 49 it expects health 45 and a balance of about 0.02; for 11 it expects 83 and 0.78; for 35 it expects 59 and 0.3. These are the values the present expressions give, with balance still compared to three decimals, so nothing is loosened.

I deliberately keep the stamina check out of AssertHurt. Both swing tests assert a cost of 0.0005 per point of damage, but the arrow test says nothing about stamina. Putting it in the helper would claim something about arrows that the test has never claimed, and I would be guessing whether it holds. The two swing tests keep their own stamina line after the helper call, at four decimals as before.

I also leave some similar-looking checks alone. The impact rule test checks health and then the attacker's DamageDealt, not the victim's hurt state, so pushing it through AssertHurt would change its subject. The shield theory takes health and action from its rows, and one of its rows expects ShieldBlockImpact at full health, so a hurt helper does not fit there either.

No test name, inline row or expected number changes, and the comments that derive the damage stay beside the checks they explain. The helpers are private to the class, so no other code is affected. What the suite should confirm is simply that every case still passes with the same values; the rows most worth watching are the lowered shield ones, for the cast, and the trivial bots, for the difficulty passed through.

@@ -35,6 +35,26 @@
 		/// <summary>The victim holds a great sword too, unless the equipment names a weapon.</summary>
 		HumanAgentData Victim(Bot.Difficulty difficulty, params string[] equipment) => _mode.Spawn(0, 0, 2, difficulty, equipment.Concat(new[] { Sword }).ToArray());
 
+		/// <summary>A victim in tunic, gambeson and hosen, with any further equipment after them.</summary>
+		HumanAgentData ArmouredVictim(Bot.Difficulty difficulty = Bot.Difficulty.Normal, params string[] equipment) =>
+			Victim(difficulty, new[] { "tunic", "gambeson_upper", "hosen" }.Concat(equipment).ToArray());
+
+		/// <summary>An armoured victim with a sword and a round shield; the shield is not raised.</summary>
+		HumanAgentData ShieldBearer() => ArmouredVictim(Bot.Difficulty.Normal, "knightly_sword", "round_shield");
+
+		/// <summary>Raises the shield and holds it up.</summary>
+		static void RaiseShield(MainShieldAgentCombat defence)
+		{
+			defence.GetHandler<MainShieldBlockRaiseHandler>(CombatAction.ShieldBlockRaise).StartRaising();
+			defence.GetHandler<MainShieldBlockHoldHandler>(CombatAction.ShieldBlockHold).StartHolding();
+		}
+
+		/// <summary>Takes the weapon system's first attack stance.</summary>
+		static void TakeStance(MainAgentCombat combat)
+		{
+			combat.GetHandler<MainStanceSwitchHandler>(CombatAction.StanceSwitch).FinishStanceChange(combat.WeaponSystem.Attacks[0]);
+		}
+
 		/// <summary>
 		/// Takes the weapon system's first attack stance and releases it; the swing stands at its sweet
 		/// spot.
@@ -42,17 +62,28 @@
 		static void Swing(HumanAgentData attacker)
 		{
 			var combat = (MainAgentCombat)attacker.Combat.SpecificCombat;
-			var stance = combat.WeaponSystem.Attacks[0];
-			combat.GetHandler<MainStanceSwitchHandler>(CombatAction.StanceSwitch).FinishStanceChange(stance);
+			TakeStance(combat);
 			combat.GetHandler<MainAttackReleaseHandler>(CombatAction.AttackRelease).StartReleasing();
-			attacker.Agent.SetActionProgress(1, stance.AttackMove.AnimationPeakMiddle);
-		}
-
-		/// <summary>The collision pass's find (MeleeCollisionsController) and one battle frame.</summary>
+			attacker.Agent.SetActionProgress(1, combat.WeaponSystem.Attacks[0].AttackMove.AnimationPeakMiddle);
+		}
+
+		/// <summary>
+		/// The attacker's swing, the collision pass's find (MeleeCollisionsController) and one battle
+		/// frame.
+		/// </summary>
 		void Hit(HumanAgentData attacker, HumanAgentData victim, Bones bone, bool isHitbox = true)
 		{
+			Swing(attacker);
 			attacker.Combat.Hit = Tuple.Create(victim.Agent, bone, isHitbox, victim.Agent.Position.Translation + new Vector3(0, 0.5f, 1.2f));
 			_engine.Frame();
+		}
+
+		/// <summary>The victim, unhurt before, took the damage, plays its hurt action and lost balance for it.</summary>
+		static void AssertHurt(HumanAgentData victim, int damage)
+		{
+			Assert.Equal(94 - damage, victim.Health);
+			Assert.Equal(CombatAction.Hurt, victim.Combat.Action);
+			Assert.Equal(1 - 0.02f * damage, victim.Stamina.Balance, 3);
 		}
 
 		[Fact]
@@ -70,16 +101,13 @@
 		public void SwingOnAnArmouredBodyDealsItsDamageAndCostsTheVictimBalance()
 		{
 			var attacker = Attacker();
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen");
-			Swing(attacker);
+			var victim = ArmouredVictim();
 
 			Hit(attacker, victim, Bones.Spine);
 
 			// Great sword swing: cut 40 + 3 damage types * (melee 3 - 1), times strength 0.925,
 			// through tunic and gambeson (padded 2 and 8), times 1.2 on the torso: 49.
-			Assert.Equal(94 - 49, victim.Health);
-			Assert.Equal(CombatAction.Hurt, victim.Combat.Action);
-			Assert.Equal(1 - 0.02f * 49, victim.Stamina.Balance, 3);
+			AssertHurt(victim, 49);
 			Assert.Equal(1 - 0.0005f * 49, victim.Stamina.Stamina, 4);
 		}
 
@@ -93,13 +121,11 @@
 		public void DamageMeetingAnImpactRulePlaysItsReaction(string condition)
 		{
 			var attacker = Attacker();
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen");
+			var victim = ArmouredVictim();
 			var rules = ((MainAgentCombat)attacker.Combat.SpecificCombat).WeaponSystem.Attacks[0].ImpactRules;
 			rules.Add(ImpactOnHitRule.FromJToken(new JProperty(condition, "/mod/characters/newmale/Animations/twohand/swing_impact")));
 			try
 			{
-				Swing(attacker);
-
 				Hit(attacker, victim, Bones.Spine);
 
 				Assert.Equal(94 - 49, victim.Health);
@@ -137,7 +163,6 @@
 		{
 			var attacker = Attacker();
 			var victim = Victim(Bot.Difficulty.Normal, "Straw_Hat", "TestLegs");
-			Swing(attacker);
 
 			Hit(attacker, victim, Bones.RightLeg01);
 
@@ -153,8 +178,7 @@
 		public void TrivialBotsDealHalfAndDieFromAnyHit(bool trivialAttacker, bool trivialVictim, int health)
 		{
 			var attacker = Attacker(trivialAttacker ? Bot.Difficulty.Trivial : Bot.Difficulty.Normal);
-			var victim = Victim(trivialVictim ? Bot.Difficulty.Trivial : Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen");
-			Swing(attacker);
+			var victim = ArmouredVictim(trivialVictim ? Bot.Difficulty.Trivial : Bot.Difficulty.Normal);
 
 			Hit(attacker, victim, Bones.Spine);
 
@@ -165,10 +189,8 @@
 		public void StanceFarPastItsGoodArcOnlyLessensTheSwing()
 		{
 			var attacker = Attacker();
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen");
-			var defence = (MainAgentCombat)victim.Combat.SpecificCombat;
-			defence.GetHandler<MainStanceSwitchHandler>(CombatAction.StanceSwitch).FinishStanceChange(defence.WeaponSystem.Attacks[0]);
-			Swing(attacker);
+			var victim = ArmouredVictim();
+			TakeStance((MainAgentCombat)victim.Combat.SpecificCombat);
 
 			Hit(attacker, victim, Bones.Spine);
 
@@ -176,9 +198,7 @@
 			// the good arc, quality 10 - 150/121 * 5 = 3.8 (angle differences are taken the short way
 			// round), short of the 5 a block needs: the swing goes through at 1 - 3.8/5 of its force,
 			// 11 damage where the unblocked swing deals 49.
-			Assert.Equal(94 - 11, victim.Health);
-			Assert.Equal(CombatAction.Hurt, victim.Combat.Action);
-			Assert.Equal(1 - 0.02f * 11, victim.Stamina.Balance, 3);
+			AssertHurt(victim, 11);
 			Assert.Equal(1 - 0.0005f * 11, victim.Stamina.Stamina, 4);
 			// The attacker's swing goes on, at no cost to its balance.
 			Assert.Equal(CombatAction.AttackRelease, attacker.Combat.Action);
@@ -196,14 +216,9 @@
 		public void ShieldTakesTheHitsItCovers(bool raised, Bones bone, bool isHitbox, int shieldHp, int health, CombatAction action)
 		{
 			var attacker = Attacker();
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen", "knightly_sword", "round_shield");
+			var victim = ShieldBearer();
 			var defence = (MainShieldAgentCombat)victim.Combat.SpecificCombat;
-			if (raised)
-			{
-				defence.GetHandler<MainShieldBlockRaiseHandler>(CombatAction.ShieldBlockRaise).StartRaising();
-				defence.GetHandler<MainShieldBlockHoldHandler>(CombatAction.ShieldBlockHold).StartHolding();
-			}
-			Swing(attacker);
+			if (raised) RaiseShield(defence);
 
 			Hit(attacker, victim, bone, isHitbox);
 
@@ -216,11 +231,8 @@
 		public void ShieldBearerStillDefendingRaisesTheShieldAgainWhenTheBlockImpactEnds()
 		{
 			var attacker = Attacker();
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen", "knightly_sword", "round_shield");
-			var defence = (MainShieldAgentCombat)victim.Combat.SpecificCombat;
-			defence.GetHandler<MainShieldBlockRaiseHandler>(CombatAction.ShieldBlockRaise).StartRaising();
-			defence.GetHandler<MainShieldBlockHoldHandler>(CombatAction.ShieldBlockHold).StartHolding();
-			Swing(attacker);
+			var victim = ShieldBearer();
+			RaiseShield((MainShieldAgentCombat)victim.Combat.SpecificCombat);
 			Hit(attacker, victim, Bones.Spine, false);
 
 			// Defend is held as the impact plays out: the shield goes up again, not to idle.
@@ -266,15 +278,13 @@
 		[Fact]
 		public void ArrowInAnArmouredBodyDealsItsDamageAndCostsTheVictimBalance()
 		{
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen");
+			var victim = ArmouredVictim();
 
 			Shoot(victim, Hitbox(victim, Bones.Spine));
 
 			// Arrow: pierce 40 (skill not added), times strength 0.925, through tunic and gambeson,
 			// times 1 on the torso: 35.
-			Assert.Equal(94 - 35, victim.Health);
-			Assert.Equal(CombatAction.Hurt, victim.Combat.Action);
-			Assert.Equal(1 - 0.02f * 35, victim.Stamina.Balance, 3);
+			AssertHurt(victim, 35);
 		}
 
 		[Theory]
@@ -284,7 +294,7 @@
 		[InlineData(false, 200)]
 		public void ArrowOnShieldOrWeaponLeavesTheBodyUnhurt(bool onShield, int shieldHp)
 		{
-			var victim = Victim(Bot.Difficulty.Normal, "tunic", "gambeson_upper", "hosen", "knightly_sword", "round_shield");
+			var victim = ShieldBearer();
 			var item = onShield ? (AbstractItemInstance)victim.Inventory.ShieldEquipped : victim.Inventory.WeaponEquipped;
 
 			Shoot(victim, ((SimplePartInstance)item.Parts[0]).BodyId);
